A typo in a command stops the whole run. A missing or non-numeric coordinate, an unknown key name or a bad number of seconds throws and ends the program. So does an extra space between X and Y. A bad click also leaves the button marked as pressed. A malformed command should print the usage line, run no frame, and let the next command go on.

Every command line comes in through `Run`, which calls `Command` once per line with no protection around it. `Command` passes its arguments straight to parsers that throw. `Point` splits on a single space and calls `float.Parse` on `numbers[0]` and `numbers[1]`. `key` uses `Enum.Parse<KeyCode>` and `wait` uses `float.Parse`. Any exception escapes `Run`, so the game loop ends in the middle of a script. The same happens to the test harness that feeds `Program.Run` a string of commands. Only an unknown command word falls to `default` and prints the usage line; a known word with bad arguments does not.

Some examples. "click 100  200" with two spaces splits into "100", "" and "200". `float.Parse ("")` then throws a FormatException. The outer `Trim` only strips the ends of the line, not the gap inside it. "click 10" throws an IndexOutOfRangeException. By then `Input.pressed = true` has already been set, so the stale press would reach whatever frame runs next. "wait abc" and "key Spce" throw as well. With the fix, "click 100  200" sets the pointer to (100, Screen.height - 200) and runs one frame, as "click 100 200" does now. "wait abc" prints the commands line and runs no frames.

I switch to the `TryParse` forms and send each failure to `goto default`. That way a malformed command prints the exact text an unknown command prints, and the message lives in one place. I also keep the parsing rules the same as today. `float.Parse` with a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that to `float.TryParse`. `Enum.TryParse` is case-sensitive and accepts numeric values, as `Enum.Parse` does, so every key name that works today still works. I did consider a try/catch around the switch. It would also swallow genuine exceptions thrown by the game scripts inside a frame, and those should still surface.

`Point` now returns whether it parsed and runs no frame when it fails. It splits on any whitespace and drops empty pieces, so runs of spaces or a tab between X and Y are accepted. It still takes the first two numbers and ignores anything after them, as the current code does. The press moves inside `Point` behind a flag, so `Input.pressed` is only set once both coordinates are known to be good. For `move`, the flag is false and `Input.pressed` is left alone, which matches today's behaviour. `Point`'s doc comment changes to describe the flag and the return value.

A test should check four things. "click 10" and "wait x" print the usage line and do not throw. A later valid command still runs. A valid click after a failed one behaves like a fresh click. It should also pin down that "click 5   7" puts the pointer at the same place as "click 5 7".

@@ -41,14 +41,20 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "click":
-			Input.pressed = true;
-			Point (rest);
+			if (!Point (rest, true)) {
+				goto default;
+			}
 			break;
 		case "move":
-			Point (rest);
+			if (!Point (rest, false)) {
+				goto default;
+			}
 			break;
 		case "key":
-			Input.keyDown = Enum.Parse<KeyCode> (rest);
+			if (!Enum.TryParse (rest, out KeyCode key)) {
+				goto default;
+			}
+			Input.keyDown = key;
 			PlayerLoop.Frame (null);
 			break;
 		case "type":
@@ -59,7 +65,10 @@
 			PlayerLoop.Frame (PlayerLoop.scene.Find (owner => owner.name == rest));
 			break;
 		case "wait":
-			for (int frame = (int) Math.Round (float.Parse (rest, CultureInfo.InvariantCulture) * 60); frame > 0; frame--) {
+			if (!float.TryParse (rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				goto default;
+			}
+			for (int frame = (int) Math.Round (seconds * 60); frame > 0; frame--) {
 				PlayerLoop.Frame (null);
 			}
 			break;
@@ -79,12 +88,21 @@
 	}
 
 	/// <summary>
-	/// One frame with the pointer at screen pixel X, Y from the top left.
+	/// One frame with the pointer at screen pixel X, Y from the top left, the button pressed for a
+	/// click. Runs no frame and returns false if X and Y are not two numbers.
 	/// </summary>
-	static void Point (string xy) {
-		string[] numbers = xy.Split (' ');
-		Input.mousePosition = new Vector3 (float.Parse (numbers[0], CultureInfo.InvariantCulture), Screen.height - float.Parse (numbers[1], CultureInfo.InvariantCulture), 0);
+	static bool Point (string xy, bool click) {
+		string[] numbers = xy.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (numbers.Length < 2 || !float.TryParse (numbers[0], style, CultureInfo.InvariantCulture, out float x) || !float.TryParse (numbers[1], style, CultureInfo.InvariantCulture, out float y)) {
+			return false;
+		}
+		if (click) {
+			Input.pressed = true;
+		}
+		Input.mousePosition = new Vector3 (x, Screen.height - y, 0);
 		PlayerLoop.Frame (null);
+		return true;
 	}
 
 	static void MainGui () {
